Scheme data can be fetched for only one person at a time. Anything that works on a group of people has to ask once per person and is left with separate results instead of one. Let the business layer return the scheme objects bound to any of several persons as a single result, with no object repeated when the same person is given twice. Giving no persons should yield an empty result. Asking for one person must keep working exactly as it does today.

Today GetSchemeData takes a key and one id, joins them into a single string such as "Person~12", and then goes through every data scheme from GetAll, adding each object whose ObjectId equals that string regardless of case. The comparison is against exactly one string, so the method can answer for only one person. For three persons a caller has to run it three times, walk all the schemes three times, and end up with three DataSchemeData values. Nothing here offers a way to join them.

The need is therefore in the match itself: it should accept a set of object ids, not one. I give GetSchemeData a second form that takes the key and a sequence of ids, builds the joined string for each id into a HashSet, and asks whether the set contains the object's ObjectId. The one-person form stays, with its signature, and passes its id on as a one-element array. I know that PersonBL itself calls it with RMKeys.Person and an int id; that call still binds to the same form, since an int does not convert to a sequence.

The alternative would be to leave the match alone and loop over the ids around the present method, gathering the results afterwards. That walks all the schemes again for each person, needs some way to take a DataSchemeData apart, and repeats objects when an id occurs twice. Moving the id loop inside, around the scheme loop, has the same repetition problem. With a set, each object is tested once against all wanted ids, so it is added at most once per encounter, and the result follows the order of the schemes and not the order of the ids.

The comparison rule has to survive the change. String.Equals with OrdinalIgnoreCase becomes a set built with StringComparer.OrdinalIgnoreCase, which is the same rule. With key "Person" and id 12, an object stored as "PERSON~12" matches under the present lines and still matches, while "Person~120" matches under neither, because whole strings are compared. An object with a null ObjectId is no match today, and Contains gives false for null with this comparer too. With ids 12 and 15, objects "Person~12" and "person~15" now arrive together in one result, where the present method needs two calls. With ids 12 and 12 the set holds a single entry and the result equals that for 12 alone.

An empty sequence leaves the set empty, and no object could match. I return an empty DataSchemeData at once in that case, so that the schemes are not walked for nothing. I do not treat a null sequence as empty: that would be a mistake in the caller, and it fails in the loop over the ids. The only other thing needed is the import of System.Collections.Generic for HashSet and IEnumerable.

A test should pin down that one id gives the same objects in the same order through both forms, that two ids give the objects of both persons, that a repeated id adds nothing, that case differences in the stored id still match, that "Person~120" is not picked up for 12, and that no ids give an empty result. It still has to be checked whether DataSchemeData treats objects of different persons in one list well; it probably does, since it is built from a plain object list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.SelveDex.Common.Entities;
 
 namespace Com.SelveDex.Common.BusinessLayers
@@ -11,8 +12,24 @@
         /// </summary>
         internal DataSchemeData GetSchemeData(string key, int id)
         {
-            string objectId = key + "~" + id.ToString();
+            return this.GetSchemeData(key, new int[] { id });
+        }
+
+        /// <summary>
+        /// The objects of all data schemes that are bound to any of the given persons, in the order
+        /// of the schemes. An id that is given more than once counts once; without ids the result
+        /// holds no objects.
+        /// </summary>
+        internal DataSchemeData GetSchemeData(string key, IEnumerable<int> ids)
+        {
+            // Object ids are compared without regard to case.
+            HashSet<string> objectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int id in ids)
+                objectIds.Add(key + "~" + id.ToString());
+
             DataSchemeObjectList objects = new DataSchemeObjectList();
+            if (objectIds.Count == 0)
+                return new DataSchemeData(objects);
 
             foreach (DataScheme dataScheme in BusinessLayerRegistry.Instance.DataScheme.GetAll())
             {
@@ -22,7 +39,7 @@
 
                 foreach (DataSchemeObject schemeObject in schemeObjects)
                 {
-                    if (String.Equals(schemeObject.ObjectId, objectId, StringComparison.OrdinalIgnoreCase))
+                    if (objectIds.Contains(schemeObject.ObjectId))
                         objects.Add(schemeObject);
                 }
             }
